The feedback form can get stuck and can lose what a player wrote. If the server never answers, or the form is switched off during a submission, it may count as sending for good. After a failed submission, opening the form again wipes the text, and a successful one also wipes whatever was typed while it was on its way. A submission should always end: after an adjustable time, thirty seconds by default, or when the form is switched off. Unsent text should still be there on reopening, with the failure message, and text changed during sending should stay.

The form has one flag, isRunning, that says a submission is on its way, and one place where a normal submission lowers it again, at the end of the coroutine. Everything in between hangs on `yield return www`, which resumes only when the request has finished or failed by itself. A server that accepts the connection and then stays silent leaves the coroutine parked there, with no limit of the form's own. Until it resumes, JustOpened returns early and the menu probably refuses to close the form, since that is what the flag is for.

The second way to get stuck is Unity's own. Deactivating a GameObject ends the coroutines started on it, and they are not resumed when it is activated again. If the form goes inactive during the wait, the line that sets isRunning back to false never runs, and nothing else reacts to the form being switched off. The flag is then a leftover with no submission behind it. How often the surrounding menu is hidden at such a moment still has to be checked, but the form should not depend on the answer.

The lost text comes from two unconditional clears. JustOpened empties every field whenever nothing is running, whatever became of the last submission. The success branch empties every field too, although the fields are not locked during the wait, so words typed after pressing send disappear without having been sent. Both are the same fault: the form does not know which text has been delivered.

For the time limit I replace the single yield with a loop that runs while the request is not done and a deadline has not passed, giving up one frame at a time. The deadline is taken from Time.realtimeSinceStartup, because a menu may be open while the time scale is zero and scaled time would never reach it. The limit is a public field, sendTimeout, next to the other public settings of the component, with 30 seconds as its default, so it can be tuned in the inspector or shortened in a test.

When the loop ends with the request unfinished, I do not ask it for its error, since it has none to give yet. The coroutine supplies its own wording for the log, and the result goes through the existing failure branch with the FeedbackFailed text. A separate timeout message would need a new entry in the name database, and for the player the meaning is the same. The request is disposed in both cases, so an abandoned transfer does not carry on in the background.

For the switched-off case I add OnDisable. It acts only if a request exists, and then it stops the coroutine, disposes the request and lowers isRunning. Stopping explicitly matters because disabling just the component also calls OnDisable but leaves its coroutines alive, and a surviving one would go on to read a request that is gone. SendFeedback is the coroutine this component starts for itself, so StopAllCoroutines is enough and no handle has to be kept. I leave the status line alone there, because the name database may already be going away during a scene change or on quitting; JustOpened sets the line anyway.

The delivery state becomes a private flag, unsent, raised when a submission starts and lowered only on success or when JustOpened gives a fresh form. Raising it first means that a missing address, a server error, a timeout and an interruption all end up marked correctly without each path having to remember it. JustOpened then keeps the fields and shows the failure text if unsent is set and there is still something written. Otherwise it lowers the flag and gives the fresh form it gives today. Asking whether any text remains is the same question SubmitFeedback already answers with its own loop, so that loop moves into a HasText method used by both.

For text typed during the wait I considered making the fields non-interactable. That would disturb the selection, which the menu tracks through curSelected, and every way out would have to unlock them again. It is simpler to remember what was sent for each field and, on success, clear only the fields whose text still equals it. A field the player has extended stays whole, including the part already sent. That is a little redundant if it is sent again, but it loses nothing.

Take a field holding "Great game" and a server that never replies. At present isRunning stays true for as long as the request hangs. With the new loop the request is given up on the first frame at or past 30 seconds, the status shows the FeedbackFailed text, isRunning is false and the field still reads "Great game". Closing and reopening the form now changes nothing, since JustOpened returns early; afterwards it keeps "Great game" and repeats the failure text.

Now take a submission that succeeds while the player changes the field from "Great game" to "Great game, but hard". At present the field ends up empty. With the comparison the two strings differ, so the longer text stays, while an untouched second field is cleared as before. The status reads as sent in both cases. The unsent flag is lowered there, so the next opening starts fresh, just as it does now for a draft that was never submitted.

There is one ambiguity I accept. A server may store the message and still answer too late, in which case the player sees a failure and may send it twice. The form cannot tell the difference, and a duplicate is better than silent loss. For the same reason I do not retry automatically. The request itself keeps its shape: the same address, version and field names in the same order, so the receiving side notices nothing.

Tests should pin down four things. With a very short sendTimeout and a silent local server, isRunning falls and the text remains; the existing tests already poll isRunning for up to 600 passes, and that style fits here. Deactivating the form during a submission lowers the flag, and JustOpened then keeps the text. A failure followed by emptying the fields, or leaving only spaces in them, gives a fresh form on reopening. A success clears the untouched fields and keeps the changed ones.

@@ -17,6 +17,10 @@
 	public InputField[] fields;
 	public Text statusText;
 	public bool isRunning;
+	/// <summary>Seconds a submission may take before it is given up as failed.</summary>
+	public float sendTimeout = 30f;
+	private WWW request;
+	private bool unsent;
 
 	private void Awake()
 	{
@@ -35,7 +39,34 @@
 	}
 
 	/// <summary>
-	/// Called each time MenuGUI opens the form: a fresh form with the first field selected.
+	/// A submission does not outlive the form: it is dropped here, and its text stays unsent.
+	/// </summary>
+	private void OnDisable()
+	{
+		if (request != null)
+		{
+			StopAllCoroutines();
+			request.Dispose();
+			request = null;
+			isRunning = false;
+		}
+	}
+
+	private bool HasText()
+	{
+		foreach (InputField field in fields)
+		{
+			if (field.text.Trim().Length > 0)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Called each time MenuGUI opens the form: a fresh form with the first field selected. Text
+	/// whose submission did not go through is kept, with the failure shown.
 	/// </summary>
 	public void JustOpened()
 	{
@@ -43,11 +74,19 @@
 		{
 			return;
 		}
-		foreach (InputField field in fields)
+		if (unsent && HasText())
 		{
-			field.text = string.Empty;
+			ShowStatus(gc.nameDB.GetName("FeedbackFailed", "Interface"));
 		}
-		ShowStatus(string.Empty);
+		else
+		{
+			unsent = false;
+			foreach (InputField field in fields)
+			{
+				field.text = string.Empty;
+			}
+			ShowStatus(string.Empty);
+		}
 		if (fields.Length > 0)
 		{
 			gc.menuGUI.curSelected = fields[0];
@@ -61,15 +100,7 @@
 		{
 			return;
 		}
-		bool hasText = false;
-		foreach (InputField field in fields)
-		{
-			if (field.text.Trim().Length > 0)
-			{
-				hasText = true;
-			}
-		}
-		if (!hasText)
+		if (!HasText())
 		{
 			gc.audioHandler.PlayMust(gc.playerAgent, "CantDo");
 			ShowStatus(gc.nameDB.GetName("FeedbackEmpty", "Interface"));
@@ -81,6 +112,7 @@
 	private IEnumerator SendFeedback()
 	{
 		isRunning = true;
+		unsent = true;
 		ShowStatus(gc.nameDB.GetName("FeedbackSending", "Interface"));
 		if (string.IsNullOrEmpty(feedbackURL))
 		{
@@ -89,23 +121,38 @@
 			yield break;
 		}
 		string url = feedbackURL + (feedbackURL.Contains("?") ? "&" : "?") + "version=" + Uri.EscapeDataString(gc.version ?? string.Empty);
-		foreach (InputField field in fields)
+		string[] sent = new string[fields.Length];
+		for (int i = 0; i < fields.Length; i++)
 		{
-			url += "&" + Uri.EscapeDataString(field.name) + "=" + Uri.EscapeDataString(field.text);
+			sent[i] = fields[i].text;
+			url += "&" + Uri.EscapeDataString(fields[i].name) + "=" + Uri.EscapeDataString(sent[i]);
 		}
-		WWW www = new WWW(url);
-		yield return www;
-		if (string.IsNullOrEmpty(www.error))
+		request = new WWW(url);
+		// Real time, as the menu may be open while the game time stands still.
+		float deadline = Time.realtimeSinceStartup + sendTimeout;
+		while (!request.isDone && Time.realtimeSinceStartup < deadline)
 		{
-			foreach (InputField field in fields)
+			yield return null;
+		}
+		string error = request.isDone ? request.error : "no answer within " + sendTimeout + " seconds";
+		request.Dispose();
+		request = null;
+		if (string.IsNullOrEmpty(error))
+		{
+			unsent = false;
+			for (int i = 0; i < fields.Length; i++)
 			{
-				field.text = string.Empty;
+				// What the player changed in the meantime has not been sent.
+				if (fields[i].text == sent[i])
+				{
+					fields[i].text = string.Empty;
+				}
 			}
 			ShowStatus(gc.nameDB.GetName("FeedbackSent", "Interface"));
 		}
 		else
 		{
-			Debug.Log("Feedback failed: " + www.error);
+			Debug.Log("Feedback failed: " + error);
 			ShowStatus(gc.nameDB.GetName("FeedbackFailed", "Interface"));
 		}
 		isRunning = false;
